The same plant data comes out differently depending on which view maps it. In interval lists, the plant inside an interval has an empty `AnlagenSelekt`, although the print of due intervals fills it from the same entity. Group plants mapped through `MapGruppe` have an empty `KeyRahmenanlage`, although the plant details fill it, so the link to the parent frame plant is lost. Both fields should carry the entity's value in every use case that produces these DTOs, and the use cases should not be able to drift apart on them again. All other members keep their current results.

Five source and destination pairs are registered more than once here, each time for a different use case, and two of them differ on a renamed member. `WartungAnlage` to `DtoAnlageIntervall` is set up in `MapWartungIntervalle` and again in `MapWartungIntervalleDruck`. `WartungGruppenanlage` to `DtoGruppenanlage` is set up in `MapAnlageDetails` and again in `MapGruppe`. In each pair one registration knows about a renamed member and the other does not.

The cause is how AutoMapper matches members. By convention it pairs equal names, or names it can flatten from a path on the source. `AnlagenSelekt` does not match `Selekt`, and `KeyRahmenanlage` does not match `RahmenanlageNr`. Without an explicit `MapFrom` the destination member is simply left alone, and nothing fails at mapping time. The DTO looks complete and carries a default where a value belongs.

The existing comment in the print method even states the difference: it says that its map differs from the one for the lists because it fills `AnlagenSelekt`, which convention would not match. That explains why the rule is needed, but it gives no reason why the lists should go without it. Both maps produce the same DTO type from the same entity, so I read the bare `CreateMap` in `MapWartungIntervalle` as an omission.

For the group plant the comment on `MapGruppe` names only one intended difference from the details, namely that the active-contract flag is computed during mapping. It says nothing about the parent key. A consumer that gets a `DtoGruppenanlage` through `MapGruppe` therefore cannot tell a group plant without a frame plant from one whose number was never copied.

Take an interval whose plant has `Selekt` set to "A1". Under the present lines `MapWartungIntervalle` yields a `DtoAnlageIntervall` whose `AnlagenSelekt` is still the default, while `MapWartungIntervalleDruck` yields "A1" for the same plant. With the rule shared, both yield "A1". If `Selekt` is null, both leave the field empty, which is then the honest answer.

Now take a group plant with `RahmenanlageNr` 500. `MapAnlageDetails` gives a `KeyRahmenanlage` of 500, and `MapGruppe` gives the default. Afterwards both give 500. A group plant that belongs to no frame plant keeps an empty key in both, because the mapped source value is itself empty.

The smallest repair would be to copy the missing `ForMember` into the two methods that lack it. That fixes today's output but keeps the arrangement that produced the gap: the same renaming written out twice, with nothing to keep the copies in step. I prefer to state each renaming once, in a private helper that registers the pair and returns the mapping expression, and to let every use case start from it.

Returning the expression matters for the group plant. `MapAnlageDetails` goes on to ignore contracts, intervals and the info count because the caller loads them separately, whereas `MapGruppe` computes `AktiverVertragVorhanden` from the entity's own `Vertraege`. Those are real differences between the use cases, so they stay where they are and are chained after the shared start. The helper must not ignore or compute any of them.

I also consider having one public method call the other, for example `MapGruppe` building on `MapAnlageDetails`. That would pull the ignored members and a whole set of unrelated maps into a configuration that asks only for group plants, and it would change results well beyond the missing key. Another route is a naming convention or a recognised prefix on the configuration, but that would act on every map in it and could match members nobody intends. A rule per pair is narrower and easier to read.

Frame plants need no counterpart. A frame plant sits at the top and has no parent number to carry over, so the code of `MapRahmen` stays as it is. Its comment, however, describes it as the same as `MapGruppe`, and that stops being accurate once the group map also fills a parent key. I reword it to say that only the flag is handled the same way. The comment in the print method and the overview at the top of the file need the same care, since both describe the two interval plant maps as different.

The signatures of the public methods do not change, and neither do their names, so callers compile as before. I know that the maintenance service sets the flag on its group plant itself through `HatAktivenVertrag`; that method is untouched, and so is the details map's result, because the key it already filled comes from the identical expression. The print keeps its `AnlagenSelekt` for the same reason. The visible differences are limited to the two fields that are empty today.

One thing has to be checked outside this code: whether the queries behind the interval lists and behind `MapGruppe` load full entities. If one of them selects only some columns, `Selekt` or `RahmenanlageNr` would arrive empty and the DTO would still show nothing. Probably they load whole entities, since these are ordinary members of the entity, but a quick look at those queries is worthwhile. It is also worth checking that no consumer treats an empty `KeyRahmenanlage` as a signal of its own, though that would be an odd thing to rely on.

The helpers are private because they only make sense as the beginning of a use case in this class; other code should keep choosing among the use case methods. Since the class is partial, their names have to be specific enough not to collide with members in its other parts. `CreateAnlageIntervallMap` and `CreateGruppenanlageMap` name the DTO they set up and are visibly different from the `Map...` methods that callers pick.

Tests should pin the agreement between use cases and not just the single values. One builds a configuration from `MapWartungIntervalle` and another from `MapWartungIntervalleDruck`, maps the same `WartungAnlage` with a filled `Selekt` through each, and expects equal `AnlagenSelekt` values. A second pair does this for `RahmenanlageNr` through `MapAnlageDetails` and `MapGruppe`, once with a number and once without. A further case should confirm that `MapGruppe` still derives `AktiverVertragVorhanden` from the contracts and that the details map still leaves `Vertraege` and `Intervalle` alone, so that the shared start cannot quietly swallow the differences that are meant to remain.

@@ -3,10 +3,12 @@
  * intervals, contracts) to the service DTOs. Each extension method configures one use case:
  * interval lists, the interval print, plant details, group and frame views, search results, and
  * search results with the latest contract. The caller chooses which methods to run on an
- * `IMapperConfigurationExpression`. Several methods register the same source/destination pair with
- * different member rules, such as `WartungAnlage` to `DtoAnlageIntervall` or
- * `WartungGruppenanlage` to `DtoGruppenanlage`, so the rules that apply depend on which methods
- * one configuration calls.
+ * `IMapperConfigurationExpression`. Some pairs are registered by several methods, such as
+ * `WartungAnlage` to `DtoAnlageIntervall` or `WartungGruppenanlage` to `DtoGruppenanlage`. For
+ * these two, the members whose names differ between entity and DTO are configured once, in the
+ * private `Create...Map` helpers at the end of this file, so every use case fills them alike.
+ * Rules that differ on purpose, such as how a group plant gets its active-contract flag, stay in
+ * the individual methods and therefore depend on which methods one configuration calls.
  */
 using AutoMapper;
 using Alvedor.Api.Model.Entities.Wartungswesen;
@@ -23,7 +25,9 @@
         /// </summary>
         public static void MapWartungIntervalle(this IMapperConfigurationExpression mapper)
         {
-            mapper.CreateMap<WartungAnlage, DtoAnlageIntervall>();
+            // The plant map is shared with the interval print, so `AnlagenSelekt` is filled in the
+            // lists as well.
+            mapper.CreateAnlageIntervallMap();
             mapper.CreateMap<WartungVertraegeAnlage, DtoVertrag>();
             mapper.CreateMap<WartungBlockartikel, DtoBlockartikel>();
             // The destination name `VertragNummer` does not match the source path
@@ -45,11 +49,9 @@
         /// </summary>
         public static void MapWartungIntervalleDruck(this IMapperConfigurationExpression mapper)
         {
-            // This map differs from the one in `MapWartungIntervalle` because it fills
-            // `AnlagenSelekt` from `Selekt`, which has a different name and would not be matched
-            // by convention.
-            mapper.CreateMap<WartungAnlage, DtoAnlageIntervall>()
-                .ForMember(d => d.AnlagenSelekt, opt => opt.MapFrom(a => a.Selekt));
+            // Same plant map as in `MapWartungIntervalle`, so print and lists show the same plant
+            // values.
+            mapper.CreateAnlageIntervallMap();
             mapper.CreateMap<WartungIntervallVertragsPositionen, DtoIntervallVertragsposition>().ForMember(v => v.VertragNummer, opt => opt.MapFrom(v => v.Vertrag.VertragsNr));
             mapper.CreateMap<WartungIntervalleInfotexte, DtoIntervallInfotext>();
             // Flattens the interval's plant into the print DTO field by field. Expression-based
@@ -130,10 +132,9 @@
                 .ForMember(d => d.AktiverVertragVorhanden, opt => opt.Ignore())
                 .ForMember(d => d.NaechsteWartungFaelligAm, opt => opt.Ignore())
                 .ForMember(d => d.NaechsteWartungInfo, opt => opt.Ignore());
-            // Same pattern as the plant map: the parent frame plant number is renamed to
-            // `KeyRahmenanlage`, and contract-dependent members are left for the caller to fill.
-            mapper.CreateMap<WartungGruppenanlage, DtoGruppenanlage>()
-                .ForMember(d => d.KeyRahmenanlage, opt => opt.MapFrom(a => a.RahmenanlageNr))
+            // Same pattern as the plant map: the parent key comes from the shared group plant map,
+            // and contract-dependent members are left for the caller to fill.
+            mapper.CreateGruppenanlageMap()
                 .ForMember(d => d.Vertraege, opt => opt.Ignore())
                 .ForMember(d => d.Intervalle, opt => opt.Ignore())
                 .ForMember(d => d.ZusatzInfosAnzahl, opt => opt.Ignore())
@@ -151,19 +152,20 @@
         public static bool HatAktivenVertrag(IEnumerable<WartungVertraege> vertraege) => (vertraege ?? Enumerable.Empty<WartungVertraege>()).IsAnyVertragAktiv();
 
         /// <summary>
-        /// Unlike the map in `MapAnlageDetails`, this map computes the active-contract flag during
-        /// mapping from the entity's own `Vertraege`, so that collection must be populated on the
-        /// source.
+        /// Fills the parent key `KeyRahmenanlage` in the same way as `MapAnlageDetails`. Unlike
+        /// that map, this one computes the active-contract flag during mapping from the entity's
+        /// own `Vertraege`, so that collection must be populated on the source.
         /// </summary>
         public static void MapGruppe(this IMapperConfigurationExpression mapper)
         {
-            mapper.CreateMap<WartungGruppenanlage, DtoGruppenanlage>()
-                .ForMember(d => d.AktiverVertragVorhanden, opt => opt.MapFrom(r => r.Vertraege.IsAnyVertragAktiv()));
-        }
-
-        /// <summary>
-        /// Same as `MapGruppe` for frame plants: the flag comes from the frame plant's own
-        /// contracts at mapping time.
+            mapper.CreateGruppenanlageMap()
+                .ForMember(d => d.AktiverVertragVorhanden, opt => opt.MapFrom(r => r.Vertraege.IsAnyVertragAktiv()));
+        }
+
+        /// <summary>
+        /// Handles the active-contract flag like `MapGruppe`, but for frame plants: it comes from
+        /// the frame plant's own contracts at mapping time. A frame plant has no parent, so there
+        /// is no parent key to fill.
         /// </summary>
         public static void MapRahmen(this IMapperConfigurationExpression mapper)
         {
@@ -260,5 +262,29 @@
 
             return mapper;
         }
+
+        /// <summary>
+        /// Registers the plant map that every interval use case shares. `AnlagenSelekt` has a
+        /// different name than its source `Selekt`, so convention would leave it empty without
+        /// this rule.
+        /// </summary>
+        private static IMappingExpression<WartungAnlage, DtoAnlageIntervall> CreateAnlageIntervallMap(this IMapperConfigurationExpression mapper)
+        {
+            return mapper.CreateMap<WartungAnlage, DtoAnlageIntervall>()
+                .ForMember(d => d.AnlagenSelekt, opt => opt.MapFrom(a => a.Selekt));
+        }
+
+        /// <summary>
+        /// Registers the group plant map with the rule that every use case shares: the number of
+        /// the parent frame plant, `RahmenanlageNr`, is called `KeyRahmenanlage` in the DTO.
+        /// Contracts, intervals and the active-contract flag are not configured here, because the
+        /// use cases treat them differently. Callers chain those rules onto the returned
+        /// expression.
+        /// </summary>
+        private static IMappingExpression<WartungGruppenanlage, DtoGruppenanlage> CreateGruppenanlageMap(this IMapperConfigurationExpression mapper)
+        {
+            return mapper.CreateMap<WartungGruppenanlage, DtoGruppenanlage>()
+                .ForMember(d => d.KeyRahmenanlage, opt => opt.MapFrom(a => a.RahmenanlageNr));
+        }
     }
 }
